The small table style swatch in the property grid shows only the header, data and footer colours. Two table styles that differ only in grid colour therefore look identical there, and the user has to open the list to tell them apart. The list sample has a related gap: a grid line separates the header from the data, but the one above the footer is painted over. Both previews should show the grid colour, with a line on each side of the data area. The swatch must stay within its bounds, and remain plain bands when too small for a readable grid.

The swatch code splits its rectangle into headerRect, dataRect and footerRect and fills them with HeaderColor, DataColor and FooterColor. GridColor plays no part in it. The list sample does build a pen from GridColor, so the same style property is visible in one preview and silently dropped in the other. Since a swatch exists to identify a style at a glance, ignoring one of the four colours these previews work with is a real gap.

The list sample has a subtler defect. It draws the grid first and then fills the header and footer rows over it. The header fill ends just before the line at rect.Y + gr, so that line survives. The footer fill begins exactly at rect.Bottom - gr, which is where the line between data and footer lies, so at a one-pixel pen that line disappears. The grid looks closed at the top and open at the bottom.

For the swatch I put the grid inside the data band only. A header of three pixels has no room for lines, and the list sample already treats header and footer as solid rows, so the two previews stay alike. The band gets a line along its top, one along its bottom and one between two data rows, plus three inner column lines that make four columns. I leave out lines on the left and right edges, because they would spend scarce pixels without making the grid colour any easier to recognise.

Take a swatch of 20 by 16 at the origin. The header covers rows 0 to 2, the data rows 3 to 12 and the footer rows 13 to 15. Today all ten data rows are solid DataColor, whatever GridColor is. With the new code and a scale factor of 1, horizontal lines fall at y 3, 7 and 12 and vertical ones at x 5, 10 and 15. That leaves seven rows of seventeen pixels, 119 of the 200 in the band, in DataColor, so the data colour still dominates while the grid colour is plain to see.

Bounds matter more here than in the list. DrawLine paints its end point too, so a line running to rect.Right touches the pixel just past a filled rectangle. The list sample does that already and I leave it alone. In a property grid that pixel probably belongs to the cell's frame, so the swatch lines stop at Right - 1 and Bottom - 1, and the last row line is computed from Height - 1. This also keeps the lower line within the data band instead of taking a pixel from the footer.

The order of painting in the swatch changes as well: data, then grid, then header and footer. The pen width follows StiScaleUI.Factor, and a wider pen spreads to both sides of its coordinate. Filling the narrow bands last means that any spill above or below the data band is covered and they keep their full height. The three fills do not overlap, so the reordering by itself changes nothing in the result.

A very small rectangle needs a rule. At 20 by 6 the header and footer take one pixel each and the data band is four pixels high, which gives two pixels per row. Three horizontal lines there would leave a single row of data colour. So the grid is skipped when a cell would be under three pixels in either direction, and the swatch stays as the three bands it is now. The same test covers an empty rectangle, where subtracting one would otherwise place lines outside it.

For the list sample I considered starting the footer fill one pixel lower, but that offset would be wrong as soon as the pen is scaled. Drawing the one lost line again after the footer fill works at any width, and it keeps the spacing of the other lines. It only requires the pen to live until the bands are filled. With gr at 4 and a sample from y 0 to 20, the footer fill starts at 16 and hides the line there; afterwards the line at 16 is back on top, and the footer shows its own colour below it.

I want one definition of the pen width, so a small helper creates the pen from a colour, and both previews use it. The colour is passed in because the two previews treat white differently. The list sample sends colours through GetColor, which turns pure white into white at alpha 180, while the swatch fills use the style's colours directly. The swatch grid follows its own bands and uses GridColor as it is, so a white grid stays crisp against a coloured data band. The list keeps its softened white, and its restored line blends over the footer colour.

Reusing the list's loops for the swatch is tempting, but they step by a square cell and include all the outer edges. The swatch divides a fixed number of rows and columns into whatever space it has. Computing each position from the full width spreads any remainder: a width of 22 puts column lines at 5, 11 and 16. Sharing only the pen keeps both drawing routines easy to follow.

A test can render into a bitmap at scale factor 1. For the 20 by 16 swatch it should find GridColor at (2, 3), (2, 12) and (5, 5), DataColor at (2, 5), HeaderColor at (2, 2) and FooterColor at (2, 13), with nothing painted at x 20. A 20 by 6 swatch should contain no grid pixels. For the list sample, the pixel row at rect.Bottom - gr should carry the grid colour and the row below it the footer colour.

@@ -1,6 +1,7 @@
 /*
- * Draws table style previews for style pickers, a three-band swatch for the property grid and a
- * gridded sample for list items, and fills the picker with only the report's table styles.
+ * Draws table style previews for style pickers, a three-band swatch with a small data grid for
+ * the property grid and a gridded sample for list items, and fills the picker with only the
+ * report's table styles.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -14,6 +15,14 @@
 {
 	public class StiTableStyleEditor : StiBaseStyleEditor
 	{
+		#region Consts
+		// The grid of the property grid swatch: rows and columns in its data band, and the
+		// smallest cell side, in pixels, at which the grid is still drawn.
+		private const int SwatchDataRows = 2;
+		private const int SwatchColumns = 4;
+		private const int MinSwatchCell = 3;
+		#endregion
+
 		#region Methods
         public override void PaintValue(PaintValueEventArgs e)
         {
@@ -38,14 +47,17 @@
             if (tableStyle != null)
             {
 				// Header and footer each take a fifth of the height and data the rest: a 16-pixel
-				// rect gives 3, 10 and 3.
+				// rect gives 3, 10 and 3. The grid is drawn in the data band only.
 				int height = rect.Height / 5;
 				Rectangle headerRect = new Rectangle(rect.X, rect.Y, rect.Width, height);
 				Rectangle footerRect = new Rectangle(rect.X, rect.Bottom - height, rect.Width, height);
 				Rectangle dataRect = new Rectangle(rect.X, headerRect.Bottom, rect.Width, footerRect.Top - headerRect.Bottom);
 
+				StiDrawing.FillRectangle(g, tableStyle.DataColor, dataRect);
+				DrawSwatchGrid(g, dataRect, tableStyle.GridColor);
+
+				// Header and footer come last, so a wide scaled pen cannot eat into them.
 				StiDrawing.FillRectangle(g, tableStyle.HeaderColor, headerRect);
-				StiDrawing.FillRectangle(g, tableStyle.DataColor, dataRect);
 				StiDrawing.FillRectangle(g, tableStyle.FooterColor, footerRect);
             }
 		}
@@ -64,7 +76,7 @@
 
 			StiDrawing.FillRectangle(g, GetColor(tableStyle.DataColor), rect);
 			
-			using (Pen pen = new Pen(GetColor(tableStyle.GridColor), (float)(1 * Stimulsoft.Base.StiScaleUI.Factor)))
+			using (Pen pen = CreateGridPen(GetColor(tableStyle.GridColor)))
 			{
 				// Six horizontal lines bound the five rows, and gw + 1 vertical lines bound the
 				// columns.
@@ -73,18 +85,56 @@
 
 				for (int index = 0; index <= gw; index++)
 					g.DrawLine(pen, rect.X + gr * index, rect.Y, rect.X + gr * index, rect.Bottom);
+
+				// Header and footer rows are filled after the grid, covering its lines in the top and
+				// bottom rows.
+				StiDrawing.FillRectangle(g, GetColor(tableStyle.HeaderColor), new Rectangle(rect.X, rect.Y, rect.Width, gr));
+				StiDrawing.FillRectangle(g, GetColor(tableStyle.FooterColor), new Rectangle(rect.X, rect.Bottom - gr, rect.Width, gr));
+
+				// The line between data and footer lies where the footer fill starts, so it is
+				// drawn again on top.
+				g.DrawLine(pen, rect.X, rect.Bottom - gr, rect.Right, rect.Bottom - gr);
 			}
-
-			// Header and footer rows are filled after the grid, covering its lines in the top and
-			// bottom rows.
-			StiDrawing.FillRectangle(g, GetColor(tableStyle.HeaderColor), new Rectangle(rect.X, rect.Y, rect.Width, gr));
-			StiDrawing.FillRectangle(g, GetColor(tableStyle.FooterColor), new Rectangle(rect.X, rect.Bottom - gr, rect.Width, gr));
 		}
 		
 		private Color GetColor(Color color)
 		{
 			// Pure white becomes white at alpha 180, letting what lies beneath show through.
 			return color == Color.White ? Color.FromArgb(180, 255, 255, 255) : color;
+		}
+
+		private Pen CreateGridPen(Color color)
+		{
+			return new Pen(color, (float)(1 * Stimulsoft.Base.StiScaleUI.Factor));
+		}
+
+		/// <summary>
+		/// Draws the swatch grid in the data band: a line along the header, one along the footer,
+		/// and lines between the rows and columns. Does nothing if the cells would be too small.
+		/// </summary>
+		private void DrawSwatchGrid(Graphics g, Rectangle dataRect, Color gridColor)
+		{
+			if (dataRect.Height / SwatchDataRows < MinSwatchCell) return;
+			if (dataRect.Width / SwatchColumns < MinSwatchCell) return;
+
+			// DrawLine paints the end point too, so lines end one pixel before the band's edges.
+			int right = dataRect.Right - 1;
+			int bottom = dataRect.Bottom - 1;
+
+			using (Pen pen = CreateGridPen(gridColor))
+			{
+				for (int index = 0; index <= SwatchDataRows; index++)
+				{
+					int y = dataRect.Y + (dataRect.Height - 1) * index / SwatchDataRows;
+					g.DrawLine(pen, dataRect.X, y, right, y);
+				}
+
+				for (int index = 1; index < SwatchColumns; index++)
+				{
+					int x = dataRect.X + dataRect.Width * index / SwatchColumns;
+					g.DrawLine(pen, x, dataRect.Y, x, bottom);
+				}
+			}
 		}
 
 		/// <summary>
